KillProcess ends every matching process by force straight away, so a program with an open window gets no chance to save its state or release its files. After that it waits for the exit without any limit, and a process that has already ended by itself is reported as a failure.

Matches should first be asked to close and be given a few seconds in total, with force used only on what is still running. The wait after a forced end must be limited, and running out of it reported as an error. A process that is already gone should count as ended.

KillProcess looks up all processes with the given name and, for each one, calls Kill followed by WaitForExit without an argument. Kill is the hard way out: the target runs none of its own shutdown code, so unsaved settings, half-written files and temporary data stay as they are at that moment. For a helper whose purpose is to get a program out of the way, that is a harsh first step when the program usually has a window and reacts to an ordinary close request.

The second weakness is the wait. WaitForExit without an argument returns only when the process has ended. If a killed process is stuck in a driver call, the calling thread stays there with it, and neither the return value nor error ever reaches the caller. The method already has a way to report failures, so an endless wait is the one outcome it should not have.

The third point is the InvalidOperationException branch. Kill throws that exception when the process has already exited, and the present code turns it into an error message and a false result. The summary says killed is true once any process ended, and the caller wants the process gone, so calling this a failure is misleading. It also matters more once programs are asked to close, because a program may finish closing just as the grace period runs out.

I use CloseMainWindow for the request, since it belongs to the same Process class and does what a user does by closing the window. It returns true if the request was posted and false if there is no main window or the window is disabled. It throws InvalidOperationException for a process that has exited, so RequestClose catches that and answers false; the loop that follows then finds the process gone.

The simplest variant would be to ask, wait and kill inside the existing loop, one process at a time. With three unresponsive windows that costs three full grace periods, and the last window is not even asked until the first two are dealt with. I therefore ask all of them first and start one Stopwatch afterwards. Each wait gets only what is left of CloseTimeoutMs, so the grace period is five seconds altogether however many matches there are.

A single flag for the whole group is deliberate. If one match has a window and another with the same name has none, the windowless one may well be a helper of the first, and killing it at once could disturb the orderly close. So as soon as any request has been posted, every match gets the remaining time. If none could be asked, as with a console program or one that only sits in the notification area, the wait is zero and the forced end follows immediately, as it does today.

The remaining time needs care. WaitForExit takes minus one as an instruction to wait forever, so a subtraction that slips just below zero could bring back the very hang I want to remove. RemainingCloseMs stops at zero for that reason. A wait of zero is still useful, because it checks whether the process has ended in the meantime and avoids a pointless Kill.

Take one process with a normal window that needs 800 ms to save and exit. Under the present lines it is killed at once, the save never happens, and the result is true with killed true. Under the new lines the request is posted, WaitForExit returns true after about 800 ms, Kill is not called, and the caller gets the same true result, true killed and empty error. Now take one that answers the request with a question to the user and stays open. It is left alone until the five seconds are used up and is then killed, so the outcome again matches today's, only later.

For the bounded wait, suppose a killed process has not ended after 10000 ms. Today the call does not return while that lasts. With the new lines error gains a text starting with "Timeout in KillProcess" that carries the name and process id, the result becomes false, and the loop moves on to the next match without setting killed for this one. The text follows the pattern of the existing WinException message, and that message itself stays as it is.

A process that exits between the lookup and the attempt to end it currently gives false, an "InvalidException" text and killed still false if it is the only match. Afterwards it gives true, an empty error and killed true. The Win32Exception branch remains a real failure. Windows can also refuse to terminate a process that is already on its way out, so a small window is left in which a closing program is still reported as an error; I accept that, because the same exception also covers missing rights, which the caller has to hear about.

The signature keeps both ref parameters, so callers compile unchanged. What they notice is time: the call can now take up to five seconds longer when a window does not close. If it is made from a user interface thread, the window freezes for that long, which is probably tolerable since the call blocks already, but the call sites should be checked for it. Both limits are private constants, because nothing here suggests that callers need different values.

A test should start small helper programs and pin down four cases: a window that closes on request exits through its own shutdown path, a window that refuses is gone after the grace period, a windowless process ends without the five second delay, and several refusing windows share one period instead of adding theirs up. A name without any match should still give true, an empty error and killed false. The timeout after a kill is hard to provoke reliably, so I would check that branch by reading it.

@@ -3,7 +3,8 @@
  * logger that writes to update.log in that folder, and checks or kills processes by name.
  * GetLogger calls GetUserDataPath, so the folder exists before the log file is opened. The logger
  * is configured on the first call and kept in a static field, and later calls return that
- * instance.
+ * instance. Killing starts with a request to close; force is used only on processes that are still
+ * running after a short wait.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
         /// Null until the first GetLogger call configures log4net.
         /// </summary>
         private static log4net.ILog _logger;
+
+        /// <summary>
+        /// Time in which all processes asked by KillProcess have to close, shared between them.
+        /// </summary>
+        private const int CloseTimeoutMs = 5000;
+
+        /// <summary>
+        /// Time KillProcess waits for a single process to end after killing it.
+        /// </summary>
+        private const int KillTimeoutMs = 10000;
 
         public static string GetUserDataPath()
         {
@@ -65,8 +76,10 @@
         }
 
         /// <summary>
-        /// Returns true when every match was killed or none exists; killed is true once any process
-        /// ended, and error collects each failure's message.
+        /// Asks every match to close and kills those still running after CloseTimeoutMs. Matches are
+        /// killed at once when none of them has a window to ask. Returns true when every match ended
+        /// or none exists; killed is true once any process ended, and error collects each failure's
+        /// message.
         /// </summary>
         public static bool KillProcess(string name, ref string error, ref bool killed)
         {
@@ -75,13 +88,32 @@
             error = "";
             killed = false;
 
+            // All are asked before the first wait, so they close side by side in one period.
+            bool asked = false;
+            foreach (System.Diagnostics.Process process in processes)
+            {
+                if (RequestClose(process))
+                    asked = true;
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+
             foreach (System.Diagnostics.Process process in processes)
             {
                 try
                 {
-                    process.Kill();
-                    // Blocks until the process has ended, so it is gone when this returns.
-                    process.WaitForExit();
+                    // Matches without a window wait too; they may belong to one that is closing.
+                    int wait = asked ? RemainingCloseMs(waited) : 0;
+                    if (!process.WaitForExit(wait))
+                    {
+                        process.Kill();
+                        // Kill returns before the process has ended, so the exit is awaited as well.
+                        if (!process.WaitForExit(KillTimeoutMs))
+                        {
+                            error = error + String.Format("Timeout in KillProcess ({0}: process {1} still running after {2} ms", name, process.Id, KillTimeoutMs);
+                            result = false;
+                            continue;
+                        }
+                    }
                     killed = true;
                 }
                 catch (System.ComponentModel.Win32Exception wx)
@@ -90,13 +122,39 @@
                     error = error + String.Format("WinException in KillProcess ({0}: {1}", name, wx.Message);
                     result = false;
                 }
-                catch (System.InvalidOperationException ex)
+                catch (System.InvalidOperationException)
                 {
-                    error = error + String.Format("InvalidException in KillProcess ({0}: {1}", name, ex.Message);
-                    result = false;
+                    // The process ended by itself before it could be killed, so it is gone as wanted.
+                    killed = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Posts a close request to the main window of the process. Returns false when there is no
+        /// window that can be asked or the process has already ended.
+        /// </summary>
+        private static bool RequestClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch (System.InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of CloseTimeoutMs, never less than zero.
+        /// </summary>
+        private static int RemainingCloseMs(Stopwatch waited)
+        {
+            long left = CloseTimeoutMs - waited.ElapsedMilliseconds;
+            // WaitForExit takes -1 as "wait forever", so the value must not drop below zero.
+            return left > 0 ? (int)left : 0;
         }
     }
 
